When a lookup on the dispatch, vehicle, party or narrative file finds nothing, every later lookup on that file through the same helper also comes back empty, even for records that exist. The trace blames a file that could not be opened, although it is open. Link lookups do not have this problem. A miss should affect only the lookup that missed, on all five files, and they should share one rule for when a file counts as unusable. A file that really cannot be opened must still be reported with the same message.

The trouble sits in the last check of the four read-only open methods. OpenFileDispatch, OpenFileCallveh, OpenFileCallprty and OpenFileCallnarr each create a handle if there is none, rebuild it if FileIsOpen is false, and then throw whenever LastStatus is anything but BtrStatus.Success. That last test is meant to catch a failed open, but it runs on every call, including calls that reuse a handle opened long ago.

What LastStatus means is spelled out in OpenFileCadExLnk: it is the status of the file's last operation, and a lookup that found no link leaves KeyValueNotFound on a file that is still open. For that reason the link file throws only when the file is not open and the status is not Success. The other four data access classes are used with the same members and, apart from the file path, the insert stamp flag and the open mode, the same constructor arguments, so they very probably keep their status in the same way. The four read-only methods never got the matching condition.

The effect is worse than one lost lookup. Once a miss has put a non-success status on the handle, the next call finds a handle that is not null and is open, so neither of the first two steps replaces it. The third step throws before any new read is made. As no read takes place, nothing resets the status, and each call after that meets the same wall for as long as the helper lives.

Take a helper that looks up a call "C9" which has no dispatch record, and then a call "C1" which has one. The first read leaves KeyValueNotFound behind. On the second, OpenFileDispatch sees FileIsOpen true, skips the rebuild, compares KeyValueNotFound with Success, and throws "Unable to open file" with the dispatch path and "LastStatus = KeyValueNotFound". The lookup catches that, traces it and returns its empty result, as the comment at the top of the class says every lookup does. The caller is told that C1 has nothing.

With the new rule the same sequence goes differently. On the second call the handle is present and open, so isOpen gives true, the combined condition is false, and the method returns normally. The read for C1 then takes place and can return its record. The misleading error event also disappears, because nothing has been thrown.

The smallest cure would be to add the FileIsOpen test to four conditions. I prefer not to stop there. The five methods are the same fifteen or so lines written out five times, differing only in file name, handle type, insert stamp flag, open mode and the last condition, and that repetition is just how one of them can have the right condition while four have the wrong one. One routine that owns the rule means the files cannot drift apart again.

So EnsureFileOpen takes the handle by reference, the data file name, and small delegates that build the handle, report whether it is open, give its last status and dispose it. A common base class or interface would read more simply, but I cannot claim that the five data access classes share one that exposes FileIsOpen and LastStatus; that would have to be checked. Delegates need nothing beyond the members these methods already call, and Func and Action come with the System namespace.

Passing the handle by ref matters for the failure path. Today a handle that failed to open stays in its field, and the next call sees FileIsOpen false, disposes it and tries again. If the routine returned the handle instead, a throw would leave the field pointing at whatever was there before, possibly an object already disposed, and the new one would be lost. With ref, the field always follows what the routine has done, including the moment when it is null between disposing the old handle and building the new one.

I keep the two-step opening as it is. A handle built for the first time that reports itself closed is disposed and built once more in the same call, and only then is the outcome judged. Folding this into a single attempt would be tidier, but it would quietly take away a second try that the present code makes, and a briefly busy file might depend on it.

For a file that really cannot be opened, nothing changes for the caller. Both attempts leave FileIsOpen false with some status other than Success, the condition holds, and the exception carries the same text with the path and the status name. The odd case of a file that is closed while its status is Success passes through today in all five methods, and it still does; the read that follows then has to report the trouble.

One difference remains for the read-only files beyond a miss. If an open handle carries some other non-success status, the present code refuses to use it, while the new code lets the next read go ahead and be judged by its own result. That is already how the link file behaves, and it seems right to me: an old status says nothing about whether the next key exists. It also covers a positioned read that runs off the end of the narrative file, which probably leaves a status other than KeyValueNotFound.

The open modes have to stay apart. The four lookup files keep true and BtrFileMode.Read_Only, while the link file keeps false and BtrFileMode.Normal, because saving goes through it and its created fields belong to the link's key. Each creation delegate therefore spells out its own constructor call in full, so the differences stay where a reader looks for them. The logged-in ID is read when a handle is built, and the path is still asked for on every call.

Some comments have to move with the code. The explanation of LastStatus belongs on the shared check rather than inside the link method. The field comment says the handles are released only in Dispose, which overlooks the rebuild of a closed one, so I correct it while stating that a miss does not spoil a handle. The comment at the top of the class gains the same promise, since it is the one a caller relies on.

A test should use one helper for the whole sequence, since a fresh helper for each lookup would hide the fault. For each of the four read-only files it should ask for a missing key, then for an existing one, and expect the record and no error event. The link file deserves the same sequence to hold its present behaviour. A last case should point at a file that cannot be opened and expect an empty result together with the "Unable to open file" text in the trace.

@@ -5,7 +5,8 @@
  * once its caller is done. Each lookup seeds the key fields of a fresh record, reads by one key
  * index, and returns the raw record buffer or one field; code descriptions come through the
  * LookupDataManager built from the same QuasaLin. Every lookup and save method catches its
- * exceptions, traces them and returns its empty result.
+ * exceptions, traces them and returns its empty result. A lookup that finds nothing leaves its
+ * file handle usable, so a miss does not affect the lookups that follow it.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
         private LookupDataManager _lookupDataManager;
         /// <summary>
         /// This and the next four handles stay null until their OpenFile* method first runs, are
-        /// kept open for reuse by later calls, and are released only in Dispose.
+        /// kept open for reuse by later calls whether or not the last lookup found a record, and
+        /// are released in Dispose, or earlier when a handle reports its file closed and has to be
+        /// rebuilt.
         /// </summary>
         private DispatchDALC _dispatchDALC;
         private CallvehDALC _callvehDALC;
@@ -666,27 +669,43 @@
         }
 
         /// <summary>
-        /// Creates the DISPATCH handle read-only on first use and rebuilds it when the held one
-        /// reports its file closed. A throw here lands in the calling method's catch, which traces
-        /// it and returns that method's empty result.
+        /// The one set of open steps behind every OpenFile* method: creates the handle on first use
+        /// and rebuilds it once when it reports its file closed. The handle is passed by ref, so
+        /// the field keeps even a handle that failed to open and the next call replaces it. A throw
+        /// here lands in the lookup or save method's catch, which traces it and returns that
+        /// method's empty result.
+        /// </summary>
+        private void EnsureFileOpen<T>(ref T dalc, string fileName, Func<string, T> create, Func<T, bool> isOpen, Func<T, BtrStatus> lastStatus, Action<T> dispose) where T : class
+        {
+            string filePath = _quasaLin.DataFilePath(fileName);
+            if (dalc == null)
+            {
+                dalc = create(filePath);
+            }
+            if (!isOpen(dalc))
+            {
+                dispose(dalc);
+                dalc = null;
+                dalc = create(filePath);
+            }
+            // LastStatus is that of the file's last operation: a lookup that found nothing leaves it
+            // KeyValueNotFound on the open file, so only a file that did not open fails here.
+            if (!isOpen(dalc) && lastStatus(dalc) != BtrStatus.Success)
+            {
+                throw new Exception(string.Format("Unable to open file {0}.  LastStatus = {1}.  ", filePath, Enum.GetName(typeof(BtrStatus), lastStatus(dalc))));
+            }
+        }
+
+        /// <summary>
+        /// Creates or reopens the DISPATCH handle through EnsureFileOpen, read-only.
         /// </summary>
         private void OpenFileDispatch()
         {
-            string filePath = _quasaLin.DataFilePath("DISPATCH");
-            if (_dispatchDALC == null)
-            {
-                _dispatchDALC = new DispatchDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_dispatchDALC.FileIsOpen == false)
-            {
-                _dispatchDALC.Dispose();
-                _dispatchDALC = null;
-                _dispatchDALC = new DispatchDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_dispatchDALC.LastStatus != BtrStatus.Success)
-            {
-                throw new Exception(string.Format("Unable to open file {0}.  LastStatus = {1}.  ", filePath, Enum.GetName(typeof(BtrStatus), _dispatchDALC.LastStatus)));
-            }
+            EnsureFileOpen(ref _dispatchDALC, "DISPATCH",
+                filePath => new DispatchDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " "),
+                dalc => dalc.FileIsOpen,
+                dalc => dalc.LastStatus,
+                dalc => dalc.Dispose());
         }
 
         /// <summary>
@@ -694,21 +713,11 @@
         /// </summary>
         private void OpenFileCallveh()
         {
-            string filePath = _quasaLin.DataFilePath("CALLVEH");
-            if (_callvehDALC == null)
-            {
-                _callvehDALC = new CallvehDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_callvehDALC.FileIsOpen == false)
-            {
-                _callvehDALC.Dispose();
-                _callvehDALC = null;
-                _callvehDALC = new CallvehDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_callvehDALC.LastStatus != BtrStatus.Success)
-            {
-                throw new Exception(string.Format("Unable to open file {0}.  LastStatus = {1}.  ", filePath, Enum.GetName(typeof(BtrStatus), _callvehDALC.LastStatus)));
-            }
+            EnsureFileOpen(ref _callvehDALC, "CALLVEH",
+                filePath => new CallvehDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " "),
+                dalc => dalc.FileIsOpen,
+                dalc => dalc.LastStatus,
+                dalc => dalc.Dispose());
         }
 
         /// <summary>
@@ -716,21 +725,11 @@
         /// </summary>
         private void OpenFileCallprty()
         {
-            string filePath = _quasaLin.DataFilePath("CALLPRTY");
-            if (_callprtyDALC == null)
-            {
-                _callprtyDALC = new CallprtyDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_callprtyDALC.FileIsOpen == false)
-            {
-                _callprtyDALC.Dispose();
-                _callprtyDALC = null;
-                _callprtyDALC = new CallprtyDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_callprtyDALC.LastStatus != BtrStatus.Success)
-            {
-                throw new Exception(string.Format("Unable to open file {0}.  LastStatus = {1}.  ", filePath, Enum.GetName(typeof(BtrStatus), _callprtyDALC.LastStatus)));
-            }
+            EnsureFileOpen(ref _callprtyDALC, "CALLPRTY",
+                filePath => new CallprtyDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " "),
+                dalc => dalc.FileIsOpen,
+                dalc => dalc.LastStatus,
+                dalc => dalc.Dispose());
         }
 
         /// <summary>
@@ -739,21 +738,11 @@
         /// </summary>
         private void OpenFileCallnarr()
         {
-            string filePath = _quasaLin.DataFilePath("CALLNARR");
-            if (_callnarrDALC == null)
-            {
-                _callnarrDALC = new CallnarrDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_callnarrDALC.FileIsOpen == false)
-            {
-                _callnarrDALC.Dispose();
-                _callnarrDALC = null;
-                _callnarrDALC = new CallnarrDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " ");
-            }
-            if (_callnarrDALC.LastStatus != BtrStatus.Success)
-            {
-                throw new Exception(string.Format("Unable to open file {0}.  LastStatus = {1}.  ", filePath, Enum.GetName(typeof(BtrStatus), _callnarrDALC.LastStatus)));
-            }
+            EnsureFileOpen(ref _callnarrDALC, "CALLNARR",
+                filePath => new CallnarrDALC(filePath, _quasaLin.LoggedInID, true, BtrFileMode.Read_Only, -1, " "),
+                dalc => dalc.FileIsOpen,
+                dalc => dalc.LastStatus,
+                dalc => dalc.Dispose());
         }
 
         /// <summary>
@@ -763,23 +752,11 @@
         /// </summary>
         private void OpenFileCadExLnk()
         {
-            string filePath = _quasaLin.DataFilePath("CADEXLNK");
-            if (_cadexlnkDALC == null)
-            {
-                _cadexlnkDALC = new CadExLnkDALC(filePath, _quasaLin.LoggedInID, false, BtrFileMode.Normal, -1, " ");
-            }
-            if (_cadexlnkDALC.FileIsOpen == false)
-            {
-                _cadexlnkDALC.Dispose();
-                _cadexlnkDALC = null;
-                _cadexlnkDALC = new CadExLnkDALC(filePath, _quasaLin.LoggedInID, false, BtrFileMode.Normal, -1, " ");
-            }
-            // LastStatus is that of the file's last operation: a lookup that found no link leaves it
-            // KeyValueNotFound on the open file, so only a file that did not open fails here.
-            if (!_cadexlnkDALC.FileIsOpen && _cadexlnkDALC.LastStatus != BtrStatus.Success)
-            {
-                throw new Exception(string.Format("Unable to open file {0}.  LastStatus = {1}.  ", filePath, Enum.GetName(typeof(BtrStatus), _cadexlnkDALC.LastStatus)));
-            }
+            EnsureFileOpen(ref _cadexlnkDALC, "CADEXLNK",
+                filePath => new CadExLnkDALC(filePath, _quasaLin.LoggedInID, false, BtrFileMode.Normal, -1, " "),
+                dalc => dalc.FileIsOpen,
+                dalc => dalc.LastStatus,
+                dalc => dalc.Dispose());
         }
     }
 }
